The compact form of a visibility setting relies on positions that are written out by hand twice, once for reading and once for writing, and the column names for loading from a DataRow are kept in a third place. If one place changes without the others, values silently land in the wrong property, because several of them are plain integers. The class should define its fields and their order only once, and all three conversions should follow that definition. Results must stay identical: same compact layout, same value types, same columns, same failures on missing data.

The class moves the same set of fields through three conversions, and each conversion spells the set out for itself. CargarDesdeDataRow names seven columns, CargarDesdeComprimido reads V by the literal indexes 0 to 5, and ToElementoComprimido builds a list whose order has to match those indexes. Nothing in the code ties the three together. The only safeguard is the sentence in the header comment saying that the reading and writing methods must change together.

That is a weak safeguard, because a mismatch does not have to fail. IdPanel, TipoBd and Orden are all Int32, and Convert.ToInt32 accepts any of them in any slot. Suppose someone swaps TipoBd and Orden in the list initialiser only. An element with TipoBd 2 and Orden 3 is then written with 3 at position 1 and 2 at position 3, and reading it back gives TipoBd 3 and Orden 2 with no exception. The setting simply applies to another client type in another order. Descripcion and TipoOpor have the same weakness, since both are strings read through getNullableString.

I want one ordered definition that all three methods walk. Each entry needs three things: the column name in the DataRow, how to put a raw value into the element, and how to take the value out again. A small private nested class, Campo, holds those, and a static array called Campos lists the six fields after IdCampo. The index in the array is the position in V, so the literal indexes disappear, and a swap of two entries moves reading and writing alike.

The lighter alternative is to name the positions with constants or a private enum. That makes the reader clearer, but the writer is a list initialiser, where order is implied by the sequence of lines, so the two could still drift apart. It also leaves the DataRow columns as a separate listing. Reflection over the properties would remove the listing altogether, but it would make the layout depend on declaration order or on attributes, which is far too fragile for something that elements written earlier may rest on. An explicit array is plain to read and leaves the conversions checked by the compiler.

IdCampo stays outside the array. In the compact form it travels in P, as a string produced by ToString, while everything else goes into V. Forcing it into the common list would need a special case in two of the three loops, so I keep its one line in each method. The conversions themselves stay as they are: Convert.ToInt32 for the three integers, Convert.ToBoolean for Visible and getNullableString for the two texts. Both loading methods already use the same conversion for each field, which is what makes a single assignment delegate per field possible.

An ordinary element shows that the layout holds. With IdCampo 12, IdPanel 7, TipoBd 2, Visible true, Orden 3, Descripcion "Nombre" and TipoOpor null, the present initialiser gives P "12" and V holding 7, 2, true, 3, "Nombre" and null. The loop over Campos adds the same six values in the same order, still boxed as Int32 and Boolean because each getter returns the property itself, and a null text is still added as a null entry instead of being skipped. Reading that V gives the same properties back under both versions.

The failure cases should not move either. If V is a list with only five entries, the present code assigns the first five properties and then throws on index 5; the loop runs over the length of Campos, not of V, so it does the same. A V with more than six entries has its extra values ignored, as today. A DBNull in orden still throws from Convert after IdPanel, TipoBd and Visible have been set, since the array follows the order in which the columns are read now. The comment about DBNull speaks of "these five columns", which would point at nothing once the lines become a loop, so it has to name them.

The header comment also has to change, because its warning about two methods no longer describes the risk. What remains true is that the order in Campos is the compact layout, so entries must not be moved. I say that in the header and beside the array. The public surface does not change: the configuration factory creates this class with the parameterless constructor, and that constructor stays untouched, as do the method signatures. I use only Action and Func from System, which is already imported.

A test should pin the literal layout, not just a round trip, because a round trip passes even when the entries are reordered. I would assert P and each of the six V positions with distinct values, then load from a hand-built V and from a DataRow and compare every property. A V with string numbers such as "3" for Orden is worth including, since Convert accepts it today and must keep doing so, and a five-entry V should still throw.

@@ -1,9 +1,9 @@
 /*
  * Holds one field-visibility setting for a panel and a client database type, with its order,
  * description and TipoOpor. It converts the setting between a DataRow, the compact form and a
- * visualizacion record inserted through ServicioVisualizacion. CargarDesdeComprimido reads P as
- * IdCampo and V positions 0 to 5 in the same order that ToElementoComprimido writes them, so the
- * two methods must change together.
+ * visualizacion record inserted through ServicioVisualizacion. In the compact form P holds IdCampo
+ * and V holds the other fields in the order of Campos, which reading and writing both follow.
+ * Elements written earlier are read by that order, so its entries must not be moved.
  */
 using Modelo.Configuracion;
 using Modelo.Entidades;
@@ -24,46 +24,62 @@
 		public String TipoOpor { get; set; }
 		#endregion
 
+		#region Campos
+		// Every field except IdCampo. The index of an entry is its position in V, so the order is
+		// part of the compact form.
+		private static readonly Campo[] Campos = {
+			new Campo("idPanel", (e, valor) => e.IdPanel = Convert.ToInt32(valor), e => e.IdPanel),
+			new Campo("tipoBd", (e, valor) => e.TipoBd = Convert.ToInt32(valor), e => e.TipoBd),
+			new Campo("visible", (e, valor) => e.Visible = Convert.ToBoolean(valor), e => e.Visible),
+			new Campo("orden", (e, valor) => e.Orden = Convert.ToInt32(valor), e => e.Orden),
+			new Campo("descripcion", (e, valor) => e.Descripcion = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(valor), e => e.Descripcion),
+			new Campo("tipoOpor", (e, valor) => e.TipoOpor = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(valor), e => e.TipoOpor)
+		};
+
+		private sealed class Campo {
+			public readonly String Columna;
+			public readonly Action<ElementoVisualizacion, Object> Asignar;
+			public readonly Func<ElementoVisualizacion, Object> Obtener;
+
+			public Campo(String columna, Action<ElementoVisualizacion, Object> asignar, Func<ElementoVisualizacion, Object> obtener) {
+				this.Columna = columna;
+				this.Asignar = asignar;
+				this.Obtener = obtener;
+			}
+		}
+		#endregion
+
 		#region Constructores
 		public ElementoVisualizacion() { }
 		#endregion
 
 		#region Métodos
 		public void CargarDesdeDataRow(DataRow fila) {
-			// The Convert calls in this method throw on a DBNull cell, so these five columns must
-			// hold values.
+			// The Convert calls, here and in Campos, throw on a DBNull cell, so idCampo, idPanel,
+			// tipoBd, visible and orden must hold values.
 			this.IdCampo = Convert.ToInt32(fila["idCampo"]);
-			this.IdPanel = Convert.ToInt32(fila["idPanel"]);
-			this.TipoBd = Convert.ToInt32(fila["tipoBd"]);
-			this.Visible = Convert.ToBoolean(fila["visible"]);
-			this.Orden = Convert.ToInt32(fila["orden"]);
-			this.Descripcion = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["descripcion"]);
-			this.TipoOpor = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["tipoOpor"]);
+			foreach (var campo in Campos) {
+				campo.Asignar(this, fila[campo.Columna]);
+			}
 		}
 
 		public void CargarDesdeComprimido(ElementoComprimido comprimido) {
 			// Convert accepts numbers stored as other numeric types or as strings; for example, a
 			// long 3 and the string "3" both give 3.
 			this.IdCampo = Convert.ToInt32(comprimido.P);
-			this.IdPanel = Convert.ToInt32(comprimido.V[0]);
-			this.TipoBd = Convert.ToInt32(comprimido.V[1]);
-			this.Visible = Convert.ToBoolean(comprimido.V[2]);
-			this.Orden = Convert.ToInt32(comprimido.V[3]);
-			this.Descripcion = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(comprimido.V[4]);
-			this.TipoOpor = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(comprimido.V[5]);
+			for (int i = 0; i < Campos.Length; i++) {
+				Campos[i].Asignar(this, comprimido.V[i]);
+			}
 		}
 
 		public ElementoComprimido ToElementoComprimido() {
 			var resultado = new ElementoComprimido();
 			resultado.P = this.IdCampo.ToString();
-			resultado.V = new List<Object>() {
-				this.IdPanel,
-				this.TipoBd,
-				this.Visible,
-				this.Orden,
-				this.Descripcion,
-				this.TipoOpor
-			};
+			var valores = new List<Object>();
+			foreach (var campo in Campos) {
+				valores.Add(campo.Obtener(this));
+			}
+			resultado.V = valores;
 			return resultado;
 		}
 
